The contract of the output service mixes footswitch handling in with device output. Setup, reset and lookup of a footswitch, access to the footswitch service and the footswitch connection flag sit in three separate spots among unrelated members. Code that only cares about the footswitch must therefore depend on the whole output service, and a reader has to collect the footswitch part by hand. We want the footswitch part described in one place and usable on its own. Everything that works through `IOutputService` today must keep compiling and behaving exactly as it does now.

`IOutputService` presents itself in its summary as covering output devices, input devices and footswitch operations, and then points to `IFootswitchService` for the footswitch details. The third subject has no boundary of its own in the code. `CheckFootSwitch`, `ResetFootSwitch` and `GetOrCreateFootswitch` come right after `OutputDeviceClassificator`, the `FootswitchService` property comes later, just before the USB flag, and `FootswitchEnabled` comes after the ArtNet flag. Five members that describe one concern are spread over three spots.

This has two costs. A reader who wants to know what the service promises about the footswitch has to scan past MIDI, USB and ArtNet members to find it all. And a class that needs only, say, `FootswitchEnabled` and `ResetFootSwitch` can only ask for the complete service, so its dependency says nothing about what it really uses, and any stand-in for it has to supply the whole contract.

I gather the five members into one interface, `IFootswitchOperations`, and let `IOutputService` inherit it. The name follows the wording the summary already uses, which speaks of operations on the footswitch. Inheritance is what keeps this compatible: every member stays reachable through a variable of type `IOutputService`, with the same name, parameters and type, so consumers need no change. I put the new interface directly below `IOutputService`, because the two are read together.

A weaker option is simply to reorder the members so that the footswitch ones are adjacent. That helps the reader but still leaves no narrower type to depend on. Another is to push these members into `IFootswitchService`, which the contract already exposes. I reject that because it changes what the existing service promises and forces callers to go through `FootswitchService` for calls they make directly today. It would also touch whatever implements that interface, for a change that is meant to be about grouping only.

The declarations move as they stand. `CheckFootSwitch` and `GetOrCreateFootswitch` keep the fully qualified `RALBENOR.Data.OutputConfig`, and `FootswitchEnabled` keeps its explicit `public` and its setter. I could tidy those spellings on the way, but then a reviewer could no longer compare the members one to one and see a pure move. Their documentation travels with them. Only the interface summary needs rewording: it now says that footswitch operations come through `IFootswitchOperations`, and the pointer to `IFootswitchService` goes to the new interface, where it belongs.

`IFootswitchOperations` also extends `INotifyPropertyChanged`. `FootswitchEnabled` is mutable state, and someone holding an `IOutputService` can already subscribe to `PropertyChanged`. Without that base, code that switches to the narrower type would lose the subscription and have to cast back. `IOutputService` keeps naming `INotifyPropertyChanged` itself, so its own declaration still states that it notifies. Listing it there and inheriting it again through the new interface is harmless, since both paths lead to the same single event.

The implementing side should need nothing. `OutputService` declares `CheckFootSwitch` and `GetOrCreateFootswitch` as public methods and calls `ResetFootSwitch()` by its plain name, so these implement the inherited members implicitly just as before. The two properties are probably ordinary public ones as well, but that still has to be checked: an explicit implementation written as `IOutputService.FootswitchEnabled` would stop compiling, because the member would now be declared by `IFootswitchOperations`. The same goes for any test double that implements members explicitly.

Two inputs show what changes. Given an `IOutputService` variable `service`, `service.CheckFootSwitch(outputConfig)` binds today to the method declared in `IOutputService`; afterwards it binds to the one inherited from `IFootswitchOperations`, and the same implementation runs with the same argument. By contrast, `typeof(IOutputService).GetProperty("FootswitchEnabled")` returns the property today and would return null afterwards, since reflection on an interface type does not look into its base interfaces. I consider such a lookup unlikely, but it is the one difference a caller could notice at run time, so a quick search for it is worthwhile.

Because the declaring type of these members changes, every assembly that uses or implements them has to be rebuilt together with this one. A module compiled against the old contract would look for `CheckFootSwitch` on `IOutputService` itself and fail to find it. The projects are probably built as one solution, which makes that a matter of course. Nothing registers the new interface for injection either; a class that wants it can be handed the existing `IOutputService` instance, which converts implicitly.

There is no new logic to exercise, so the compiler gives most of the assurance: a full build shows that callers and implementers still fit. If a test is added, it should assign one service instance to both interface types, set `FootswitchEnabled` to true through `IFootswitchOperations` and read true back through `IOutputService`. That pins down that both views share one state, which is the only property that matters here.

@@ -18,9 +18,9 @@
 
 /// <summary>
 /// Określa klasy zapewniające operacje na obsługiwanych urządzeniach wyjściowych, urządzeniach wejściowych
-/// oraz operacje na footswitchu. Szczegóły obsługi footswitchu określone są w klasie <see cref="IFootswitchService"/>.
+/// oraz, poprzez <see cref="IFootswitchOperations"/>, operacje na footswitchu.
 /// </summary>
-public interface IOutputService : INotifyPropertyChanged
+public interface IOutputService : INotifyPropertyChanged, IFootswitchOperations
 {
     /// <summary>
     /// Uzyskuje instancję <see cref="IOutputDeviceLogger"/>.
@@ -38,24 +38,6 @@
     IOutputDeviceClassificator OutputDeviceClassificator { get; }
     
     /// <summary>
-    /// Na podstawie podanej konfiguracji inicjuje obsługę footswitchu.
-    /// </summary>
-    /// <param name="outputConfig">Konfiguracja, na podstawie której wykona inicjalizację.</param>
-    void CheckFootSwitch( RALBENOR.Data.OutputConfig outputConfig );
-    
-    /// <summary>
-    /// Resetuje footswitch.
-    /// </summary>
-    void ResetFootSwitch();
-    
-    /// <summary>
-    /// Sprawdza czy istnieje już footswitch z przekazaną konfiguracją; jeśli tak, zwraca ją, a jeśli nie, tworzy nowy
-    /// na podstawie przekazanej konfiguracji i zwraca go.
-    /// </summary>
-    /// <param name="config">Konfiguracja, na jej podstawie tworzony jest footswitch.</param>
-    IFootswitch GetOrCreateFootswitch( RALBENOR.Data.OutputConfig config );
-
-    /// <summary>
     /// Sprawdza czy istnieje już urządzenie MIDI z przekazaną konfiguracją; jeśli tak, zwraca go, a jeśli nie,
     /// tworzy nowe na podstawie przekazanej konfiguracji i zwraca.
     /// </summary>
@@ -70,11 +52,6 @@
     Task ScanForDevicesAsync( CancellationToken cancellationToken );
 
     /// <summary>
-    /// Uzyskuje instancję <see cref="IFootswitchService"/>.
-    /// </summary>
-    IFootswitchService FootswitchService { get; }
-    
-    /// <summary>
     /// Wartość flagi informującej o aktualnym stanie połączenia USB w wtyczce Outputs.
     /// </summary>
     bool UsbEnabledFlag { get; set; }
@@ -83,11 +60,6 @@
     /// Wartość flagi informującej o aktualnym stanie połączenia ArtNet w wtyczce Outputs.
     /// </summary>
     bool ArtnetEnabledFlag { get; set; }    
-
-    /// <summary>
-    /// Wartość flagi informującej o aktualnym stanie połączenia z footswitchem.
-    /// </summary>
-    public bool FootswitchEnabled { get; set; }
 
     /// <summary>
     /// Pobiera urządzenia wejściowe pracujące na ArtNet.
@@ -180,3 +152,38 @@
     /// </summary>
     void Shutdown();
 }
+
+/// <summary>
+/// Określa operacje na footswitchu oraz stan połączenia z nim.
+/// Szczegóły obsługi footswitchu określone są w klasie <see cref="IFootswitchService"/>.
+/// </summary>
+public interface IFootswitchOperations : INotifyPropertyChanged
+{
+    /// <summary>
+    /// Na podstawie podanej konfiguracji inicjuje obsługę footswitchu.
+    /// </summary>
+    /// <param name="outputConfig">Konfiguracja, na podstawie której wykona inicjalizację.</param>
+    void CheckFootSwitch( RALBENOR.Data.OutputConfig outputConfig );
+
+    /// <summary>
+    /// Resetuje footswitch.
+    /// </summary>
+    void ResetFootSwitch();
+
+    /// <summary>
+    /// Sprawdza czy istnieje już footswitch z przekazaną konfiguracją; jeśli tak, zwraca ją, a jeśli nie, tworzy nowy
+    /// na podstawie przekazanej konfiguracji i zwraca go.
+    /// </summary>
+    /// <param name="config">Konfiguracja, na jej podstawie tworzony jest footswitch.</param>
+    IFootswitch GetOrCreateFootswitch( RALBENOR.Data.OutputConfig config );
+
+    /// <summary>
+    /// Uzyskuje instancję <see cref="IFootswitchService"/>.
+    /// </summary>
+    IFootswitchService FootswitchService { get; }
+
+    /// <summary>
+    /// Wartość flagi informującej o aktualnym stanie połączenia z footswitchem.
+    /// </summary>
+    public bool FootswitchEnabled { get; set; }
+}
